In endless mode the game can only tell a player how long until the next used attack recovers. After several attacks, nobody can learn when all of them will be back. Provide that wait in seconds, zero when none is outstanding, leaving the existing countdown unchanged.

CoolingTime takes the seconds since coolingStartTime and reduces them modulo _CoolingInterval, so what it counts down is always the wait for one recovery. The modulo throws away how many intervals have already passed, and the number of used attacks plays no part in that step. A screen that wants to say when everything is back cannot derive it from this result alone.

I prefer a separate method, FullCoolingTime, to a flag on CoolingTime. The two answers differ in what they mean when nothing is outstanding: the new one should be 0, and mixing that into the existing countdown invites mistakes. Multiplying the remaining attacks by the interval would also be wrong, because the current interval is usually partly spent. The clock starts at coolingStartTime and partial recovery leaves it alone, so the last attack returns at attackTimes whole intervals after that moment. The wait is that total minus the elapsed seconds.

With three used attacks, an interval of 600 and 400 seconds elapsed, CoolingTime gives 200 today and still does; FullCoolingTime gives 1400. At 1300 seconds elapsed only one attack is still out, so both give 500. That second case is the one to watch, since using the already reduced count of 1 against the full 1300 seconds would give a negative number. Hence the raw attackTimes field in the product.

The method asks GetAttackTimes first and returns 0 if it reports none. I round up instead of truncating, so that half a second left reads as 1 and 0 is kept for the state where nothing is outstanding. Tests should pin both examples, the zero result with no used attacks and at exactly 1800 seconds in the example, and a fractional remainder. I also extend the comment beside the modulo so a reader there finds the other figure.

@@ -113,7 +113,8 @@
             double _CurTimestamp = TimeManager.inst.ServerTime;
             double _DiffSec = _CurTimestamp - coolingStartTime;
             // This is the time left until the next recovery. With interval 600 and 1300 seconds
-            // elapsed, the remainder is 100, so 500 is returned.
+            // elapsed, the remainder is 100, so 500 is returned. FullCoolingTime gives the wait for
+            // all used attacks.
             _DiffSec = _DiffSec % _CoolingInterval;
             if (_DiffSec > _CoolingInterval)
             {
@@ -125,6 +126,23 @@
             }
         }
         return restTime;
+    }
+
+    /// <summary>
+    /// Seconds until every used attack has recovered, rounded up. Returns 0 when none is outstanding.
+    /// </summary>
+    public int FullCoolingTime()
+    {
+        if (GetAttackTimes() == 0)
+        {
+            return 0;
+        }
+        int _CoolingInterval = ActivityModeLimitDataMgr.Inst.CoolingInterval_Endless;
+        double _DiffSec = TimeManager.inst.ServerTime - coolingStartTime;
+        // Partial recovery does not advance coolingStartTime, so the raw count is the right factor.
+        // With attackTimes 3, interval 600 and 400 seconds elapsed, 1400 is returned.
+        double _RestSec = (double)attackTimes * _CoolingInterval - _DiffSec;
+        return (int)System.Math.Ceiling(_RestSec);
     }
 
     public int CalcOpenTimeOffset(out int _restTime)
